After the user clicks Stop Scan, the page briefly says "Stopping scan...", but the next folder event replaces it with "Scanning: <folder>". The page then looks like the scan is still running. Until the scan ends, the page should keep saying it is stopping, whether the user stopped it with the button or by closing.

Clicking Stop disables the button, sets the current-folder label to "Stopping scan..." and sets CancelScanning. The scan thread does not stop at once. It probably checks the flag between folders, so it can still raise OnScanningNewFolder or OnReplacementFound before it reports the cancelled status. Each of those events reaches ProgressChanged. While IsScanning is still true, that method always rewrites lblCurrentFolder as "Scanning: " plus the current folder. For example, the user clicks Stop while C:\Data is shown, and the scanner then enters C:\Data\Old. Today the label jumps back to "Scanning: C:\Data\Old", as if nothing happened. After the fix it stays "Stopping scan...".

I need a state that says a stop was requested. The button already carries one: btnStopScan.Enabled goes false on Stop and only returns to true in ActivatePage, when the labels are reset for a new scan. So ProgressChanged can skip the folder line while the button is disabled. Reading CancelScanning back from the shared progress object would be another option. But that flag belongs to the patcher, and its reset is not handled here. The button's state is owned by this page and is reset at exactly the right moment. A separate field would only duplicate it.

The folder and replacement counts should keep updating during the stop, since they are still accurate. The complete/cancelled switch stays untouched, so navigation behaves as before. If the scan happens to finish before it notices the flag, it still goes to the next page.

CanClose is the other way a stop is requested. Its Yes path sets CancelScanning but leaves the button and label alone. If the page stays on screen until the cancelled status arrives, it would keep showing folder names. It would also offer a Stop button that does nothing new. So that path should disable the button and show "Stopping scan..." the same way the click handler does. Its comment needs to mention this.

A test should raise OnScanningNewFolder after Stop and check that the label still reads "Stopping scan..." while "Folders scanned:" advances. It should then call ActivatePage again and check that folder names show once more.

@@ -58,6 +58,8 @@
         {
             // Answering No keeps the page open; Yes sets the cancel flag and lets it close without
             // waiting for the scan, and IsScanning stays true until the cancelled status arrives.
+            // Like the Stop button, Yes also disables the button and shows that the scan is
+            // stopping, so later progress events don't show folders again.
             if (IsScanning)
             {
                 DialogResult dr = MessageBox.Show("A scan is running.  Are you sure you want to cancel?",
@@ -66,6 +68,8 @@
                 {
                     return false;
                 }
+                btnStopScan.Enabled = false;
+                lblCurrentFolder.Text = "Stopping scan...";
                 GetPatcher.Instance.Progress.CancelScanning = true;
             }
             return true;
@@ -97,7 +101,13 @@
             }
 
             PatcherProgress progress = GetPatcher.Instance.Progress;
-            lblCurrentFolder.Text = "Scanning: " + progress.CurrentFolder;
+            // Once a stop has been asked for, the button stays disabled until the next
+            // ActivatePage and the label keeps saying so, instead of showing folders the scan
+            // still passes before it notices the cancel flag.
+            if (btnStopScan.Enabled)
+            {
+                lblCurrentFolder.Text = "Scanning: " + progress.CurrentFolder;
+            }
             lblFoldersScanned.Text = "Folders scanned: " + progress.FoldersScanned;
             lblFilesFound.Text = "Files found that need updating: " + progress.ReplacementsFound;
 
